A negative top or bottom page margin is how a word-processing document says that the margin is exact: the body text starts at that distance, and a tall header or footer may overlap it. The body height calculation ignores the sign and lets the header or footer shrink the text area anyway, so such pages come out with too little room for text and probably break too early. Make the calculated text area height respect exact margins, separately for top and bottom. Pages with positive margins, or with a margin that is not set, must keep the height they get today.

CalculateBodyHeight takes the page height and subtracts what is lost at the top and at the bottom. For each edge it holds two numbers: the margin, in head or foot, and the space the header or footer needs, in headerHeight or footerHeight. The larger of the two wins, through Math.Max. That is right for an ordinary margin, which is only a minimum: a header that does not fit pushes the body down.

The trouble is that head and foot come from Math.Abs(marginsF.Top) and Math.Abs(marginsF.Bottom). The value -0.05f is tested first and leaves the local at zero, so it serves as the mark for a margin that is not set. Any other negative value passes the test and loses its sign. In word-processing formats that sign has a meaning: the margin is exact, and the header or footer is allowed to run into the body. By the time the two numbers are compared, nothing tells an exact margin from a minimum one.

Take a page 792 high with a top margin of -72, a bottom margin of 72, a headerHeight of 96 and a footerHeight of 0. Today head becomes 72, the larger of 72 and 96 is 96, and the height before any gutter is 792 - (96 + 72) = 624. The document asks for the body to begin at 72 whatever the header does, so the right answer is 792 - (72 + 72) = 648. With the new rule the top inset is 72 and the result is 648. If the top margin is +72 instead, the header still pushes and both the present and the new calculation give 624.

I want the decision to sit where the margin meets the header or footer space, because that is the only point where the sign matters. A small private helper, GetBodyInset, receives the signed margin, its height without sign and the space the header or footer takes. It returns the margin height alone when the margin is exact, and the larger of the two otherwise. Top and bottom go through the same helper, so the two edges cannot drift apart, and one can be exact while the other is not.

The obvious alternative is to force headerHeight and footerHeight to zero for exact margins before the sum. The number would be the same, but the rule would then be written twice, and two variables that stand for the height of the header and footer would say zero for a header that really has height. I would rather leave those values truthful and choose between them and the margin afterwards. Dropping Math.Abs is no option either, since a negative head in the sum would enlarge the body beyond what the margin allows, or simply lose to the header again.

The unset mark needs care, because -0.05f is itself negative. A plain test for less than zero would treat a missing margin as exact, return a zero inset and let the body run under every header on such pages. With the same page, an unset top margin and a headerHeight of 96, the result is 624 today and has to stay 624. The helper therefore excludes the mark explicitly. That makes a third comparison with the same number, so I give it a name, UnsetMargin, and use it in the two existing checks as well. It is the same float value, so those checks decide exactly as before.

A margin of exactly zero is not exact in this sense; it stays a minimum and the header pushes as before. An exact margin larger than the header space gives the same height as today, because the margin already wins the comparison. The only pages whose result changes are those where a negative margin is smaller in size than the header or footer space, and there the body always grows. The gutter is still subtracted after the sum when it sits at the top, so an exact top margin and a top gutter add up just as an ordinary margin and a gutter do.

The method is protected internal and keeps its name, its empty parameter list and its return type, so whatever calls it still compiles. The calling code I know of creates PageLayout2 objects or passes them along, which this leaves alone. What a caller does notice is a taller body on the affected pages, and that is the purpose. I put the rule in the method's documentation so that the larger value does not look like a mistake.

One thing still has to be checked. The code that places the body text on the page probably works out its own top edge. If it also pushes an exact top margin down below the header, the text would start lower than this height assumes and could run past the bottom margin. That has to be compared on a document with a tall header before this is relied on; an exact bottom margin does not depend on the starting position in the same way.

Tests should pin the height for one page size with a header taller than the margin: a top margin of -72 gives 648, +72 gives 624, and the unset mark gives 624. A mirrored case for the footer is worth having, with a foot margin of -36 and a footerHeight of 56: beside a top inset of 72 the height goes from 664 to 684. A last case with an exact top and an ordinary bottom, both overrun by their content, shows that each edge is judged by its own sign.

@@ -9,8 +9,18 @@
 internal partial class PageLayout2 : IDisposable
 {
     /// <summary>
+    /// Value of a page margin which is not set.
+    /// </summary>
+    private const float UnsetMargin = -0.05f;
+
+    /// <summary>
     /// Calculate Text area height of page.
     /// </summary>
+    /// <remarks>
+    /// A positive top or bottom margin is a minimum: a taller header or footer reduces the Text area.
+    /// A negative margin is exact: the header or footer overlaps the Text area and does not reduce it.
+    /// </remarks>
+    /// <returns>The height of the Text area.</returns>
     protected internal float CalculateBodyHeight()
     {
         float head = 0.0f;
@@ -22,12 +32,12 @@
         MarginsF marginsF = pageSetup.Margins;
         float pageHeight = pageSetup.PageSize.Height;
 
-        if (marginsF.Top != -0.05f)
+        if (marginsF.Top != UnsetMargin)
         {
             head = Math.Abs(marginsF.Top);
         }
 
-        if (marginsF.Bottom != -0.05f)
+        if (marginsF.Bottom != UnsetMargin)
         {
             foot = Math.Abs(marginsF.Bottom);
         }
@@ -62,7 +72,11 @@
         else
             footerHeight = 0.0f;
 
-        float bodyHeight = pageHeight - (Math.Max(head, headerHeight) + Math.Max(foot, footerHeight));
+        // Each edge is judged by the sign of its own margin.
+        float topInset = GetBodyInset(marginsF.Top, head, headerHeight);
+        float bottomInset = GetBodyInset(marginsF.Bottom, foot, footerHeight);
+
+        float bodyHeight = pageHeight - (topInset + bottomInset);
 
         // Check if the gutter position is top.
         if (pageSetup.GutterAtTop)
@@ -71,6 +85,24 @@
         }
         
         return bodyHeight;
+    }
+
+    /// <summary>
+    /// Calculate the distance between the top or bottom edge of page and the Text area.
+    /// </summary>
+    /// <param name="margin">Top or bottom margin as it is set in the page setup.</param>
+    /// <param name="marginHeight">Height of the margin without sign, zero if the margin is not set.</param>
+    /// <param name="contentHeight">Height taken by the header or footer, measured from the page edge.</param>
+    /// <returns>The distance between the page edge and the Text area.</returns>
+    private static float GetBodyInset(float margin, float marginHeight, float contentHeight)
+    {
+        // The value of an unset margin is negative too, but it does not make the margin exact.
+        if (margin < 0.0f && margin != UnsetMargin)
+        {
+            return marginHeight;
+        }
+
+        return Math.Max(marginHeight, contentHeight);
     }
 
     /// <summary>
